An external sub-object reference always stays opaque while something is being edited, and there is no way to ask for anything else. When the reference covers the surface being worked on, it hides that surface. Let calling code choose, per reference, that it turns transparent during editing like most objects do. References stay opaque unless told otherwise, and the choice must not end up in saved files.

BecomesTransparentOnEditing returns a literal false, so every external reference gives the same answer whatever the situation. Its comment says most objects do become transparent on editing, and that the exception exists for an object whose offsetted cross section has to be seen. That is a sensible default, but it is a poor fixed rule here: the constructor sets DepthMode to BigDepthOffset precisely so that the reference draws over geometry on the same surface. An opaque object drawn on top of the surface under edit can hide what the user is trying to see, and calling code has no means to relax that short of deriving another class.

I want a per-object switch that the override consults. A read/write property, TransparentWhileEditing, does this with the least disturbance: the constructor signature stays as it is, and the value can be changed at any point in the object's life. Changing DepthMode instead would be the wrong lever, because it would alter how the reference draws outside editing too. Simply returning true would change every existing reference, including those whose cross section must remain readable.

The state needs care, since this object is persisted. An ordinary field or auto-property would add a member to what gets serialized, for a choice that only concerns the current session. I therefore use an explicit backing field marked NonSerialized. Its default of false is also the answer given today, so an object that comes back from a file without the value is opaque, with no load-time fix-up needed. The persistence layer probably honours that attribute, but this has to be checked, along with whether it ever gathers public properties by itself.

For a freshly constructed reference, BecomesTransparentOnEditing gives false now and still gives false afterwards. For a reference where the caller has set TransparentWhileEditing to true, the present method has nothing to consult and can only say false; the new one says true. Setting the property back to false restores the opaque answer. The setter only stores the value and does not trigger a redraw. The editing code probably asks the question when an edit begins, so a change made midway may not show until it asks again, and I say in the property's comment that the setter does not redraw. The returns comment on the override has to change as well, because a flat "False." would no longer be true.

A test should pin down three things: a new reference answers false, the answer follows the property in both directions, and a reference set to true, then saved and loaded, answers false again. That last case matters most, as it guards both the file contents and the opaque default. Two references should also be checked side by side, so that switching one leaves the other alone.

@@ -36,6 +36,26 @@
         }
         #endregion
 
+        #region Editing appearance
+        /// <summary>
+        /// Session-only state: it is kept out of saved files, and its default of false is the
+        /// opaque behavior that a loaded reference starts with.
+        /// </summary>
+        [NonSerialized]
+        private bool _transparentWhileEditing;
+
+        /// <summary>
+        /// Whether this reference becomes transparent on editing, so that it does not hide the
+        /// surface it is drawn over. The default is false. Setting it does not redraw anything;
+        /// it only changes what <see cref="BecomesTransparentOnEditing"/> answers from then on.
+        /// </summary>
+        public bool TransparentWhileEditing
+        {
+            get { return _transparentWhileEditing; }
+            set { _transparentWhileEditing = value; }
+        }
+        #endregion
+
         public override string ToString()
         {
             return Name;
@@ -63,12 +83,15 @@
         }
         /// <summary>
         /// Most objects become transparent on editing except for the object that you need to
-        /// see the offsetted cross section.
+        /// see the offsetted cross section. This reference stays opaque by default and follows
+        /// <see cref="TransparentWhileEditing"/> when a caller asks for transparency.
         /// </summary>
-        /// <returns>False.</returns>
+        /// <returns>
+        /// False, unless <see cref="TransparentWhileEditing"/> has been set to true.
+        /// </returns>
         public override bool BecomesTransparentOnEditing()
         {
-            return false;
+            return TransparentWhileEditing;
         }
         /// <summary>
         /// Returns this object's icon resource URI.
